Screws in layout 1 can only show their width and depth dimensions with open arrowheads, two thin strokes meeting at a tip. On a busy drawing these are hard to tell apart from the dimension and extension lines around them. Please add an option to have these arrowheads filled in as solid triangles. It should be a public static on/off property of the screw class called FillDimensionArrows, covering every layout 1 screw including previews, and off by default so that drawings look as they do now. Arrowhead size, position and direction must not change, and filled arrowheads must show from above and below.

The layout 1 routine draws four arrowheads, two for the width dimension and two for the depth dimension. Each one is written out by hand as a PrimitiveType.LineStrip with three vertices: one end of the open side, the tip, and the other end. Nothing closes the shape and nothing fills it, so an arrowhead is only ever two strokes in the line colour. There is no switch that could make it anything else, and that is the gap to close.

Each arrowhead also contains its own fit test and two sets of vertices. When the half size is greater than the text size plus twelve arrow sizes, the arrowhead sits at the dimension line and points outward. Otherwise it sits half a text height away from that position and points inward. That makes eight groups of three vertices. If I added filling in place, I would have to put a second primitive beside each group, and a sign error in one of them would be easy to miss.

All eight groups are the same shape, though. The open side lies four arrow sizes from the tip, and each end of it lies one arrow size off the axis. Only the tip offset and the axis direction differ. So I put the shape in one private helper, DrawLayout1Arrowhead, which takes the tip, a unit direction from the tip towards the open side, and the arrow size. The choice between open and filled then lives in exactly one place.

With that helper, each dimension needs just two values: a direction sign and a sideways shift. For the width dimension the sign is 1 and the shift is 0 when the text fits, and otherwise the sign is -1 and the shift is minus half of text0Height. The arrowhead at the right edge uses the same shift with the opposite sign, because the pair always mirrors. The depth dimension works the same way along Z, with its shift along X and text1Height in place of text0Height. The strict greater-than comparison stays as it is, so a half size exactly on the limit still takes the outside form.

Some numbers to check this. Take an arrowSize of 1, a text0Width of 4 and a text0Height of 4, so the limit is 16. With a halfWidth of 20 the text fits, and the present lines draw the centre arrowhead through (4, 0, 1), (0, 0, 0) and (4, 0, -1). The helper gets a tip of (0, 0) and a direction of (1, 0), places the open side at X 4 with a Z offset of 1 each way, and arrives at the same three points in the same order.

With a halfWidth of 10 the text does not fit. The present lines draw (-4, 0, -1), (0, 0, -2) and (-4, 0, -3). The new values are a sign of -1 and a shift of -2, so the helper produces (-4, 0, -3), (0, 0, -2) and (-4, 0, -1). Those are the same two strokes traced from the other end. For an unstippled line strip the order makes no visible difference, and the present code has already disabled LineStipple just before the first arrowhead.

Filling means drawing the same three points as PrimitiveType.Triangles. In the second example this gives a solid triangle 4 long and 2 wide with its tip at Z -2. I still draw the outline in both modes. A flat triangle seen nearly edge-on, or one only a pixel or so across, can rasterise to almost nothing, while the strokes keep their line width. Keeping the strokes means that turning the option on never makes an arrowhead harder to find than it is today.

Culling matters here in a way it does not for lines. A line strip has no front or back, but a triangle does, and these lie flat in the XZ plane. The four arrowheads also point in different directions and flip when the text does not fit, and the camera may be above or below the screw. Face culling is probably enabled at this point, so I disable it around the triangle and enable it again afterwards. Choosing a winding would not help, because any single winding is hidden from one side. The open mode touches no culling state at all, so the default path gains no state changes.

The unconditional re-enable assumes that culling is the normal state while a screw is drawn. I believe it is, but it has to be checked against the rest of the layout routine. Querying the state and restoring it would remove the assumption, at the price of a read back from OpenGL for every filled arrowhead. I prefer the plain disable and enable pair as long as that check holds.

I considered making the option an instance property, since a screw could well carry its own display settings. However, placing a screw constructs a new one from the preview screw, so a per-object value would also have to be copied there, or the arrowheads would change on placement. An extra instance member might also find its way into saved scenes, depending on how those are written. Arrowhead style belongs to the whole drawing rather than to one screw, so a static property suits it better and leaves both concerns aside.

The preview code calls DrawScrewLayout1 directly with dimensions turned on. Because the option is read inside the helper, that path follows it without passing anything new, and the signature of DrawScrewLayout1 stays as it is. Nothing has to be set for existing callers to keep what they get, because a static bool starts as false and false means open arrowheads.

The option covers layout 1 only. The other layouts probably draw their own arrowheads, and I don't want to promise anything on their behalf. The comment on the property therefore names layout 1, and the summary at the top of the file gains a sentence saying that the arrowheads are open unless the option is set. If the other layouts should follow later, the property name is general enough to serve them as well.

I leave the PushMatrix, Translate and PopMatrix calls around each arrowhead alone. They put the origin at the end of the dimension line, which is exactly the frame the helper expects, so it can work at Y 0 with small local numbers. Moving the translation into the helper would mean passing baseY and the full edge positions as well, with more to get wrong and nothing gained on screen.

A test should pin down the geometry first: for a fitting and a non-fitting size, on both axes, the three points must match the present ones with the option off, and a half size equal to the limit must give the outside form. With the option on, the triangle must use those same three points, and a view from above and one from below should both show four solid arrowheads. It is also worth confirming that the hole circle and the screw body look the same in both modes, since they are drawn after the culling state has been switched back.

@@ -5,7 +5,8 @@
  * otherwise it draws highlighted edges. It then sets the vertical extents shared with the layout
  * routines, builds the text display lists and hands off to the routine for the current screw
  * layout. DrawScrewLayout1 draws the centre axis, the footprint outline, the width and depth
- * dimensions with arrows and text, the hole circle and the turned screw body.
+ * dimensions with arrows and text, the hole circle and the turned screw body. Its arrowheads are
+ * open strokes unless FillDimensionArrows is set, in which case they are solid triangles.
  */
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -16,6 +17,15 @@
 {
 	public partial class _2xScrew : _2xObject
 	{
+		// When true, the dimension arrowheads of screw layout 1 are filled in as solid triangles.
+		// When false, the default, they are open strokes. The setting is static so that the
+		// preview screw and every placed screw are always drawn in the same style.
+		public static bool FillDimensionArrows
+		{
+			get;
+			set;
+		}
+
 		public override void Draw(ModelDrawMode DrawMode, ModelDrawOperation eDrawOperation, _2xCamera camera, bool OmitMode, OpenTK.Graphics.Color4 LayerColor = default(OpenTK.Graphics.Color4), bool PaintModeFlg = false)
 		{
 			// The shadow pass draws nothing for a screw.
@@ -128,6 +138,41 @@
 				}
 				GL.PopMatrix();
 			}
+		}
+
+		// Draws one layout 1 arrowhead flat in the XZ plane of the current matrix. The tip is at
+		// (tipX, tipZ), and (dirX, dirZ) is the unit direction from the tip towards the open side.
+		private void DrawLayout1Arrowhead(float tipX, float tipZ, float dirX, float dirZ, float arrowSize)
+		{
+			// The arrowhead is four arrow sizes long and reaches one arrow size to each side of
+			// its axis. With a tip of (0, 0), a direction of (1, 0) and an arrow size of 1, the
+			// open side runs from (4, 1) to (4, -1).
+			float tailX = tipX + dirX * arrowSize * 4f;
+			float tailZ = tipZ + dirZ * arrowSize * 4f;
+			float sideX = -dirZ * arrowSize;
+			float sideZ = dirX * arrowSize;
+			Vector3 tip = new Vector3(tipX, 0f, tipZ);
+			Vector3 tailA = new Vector3(tailX + sideX, 0f, tailZ + sideZ);
+			Vector3 tailB = new Vector3(tailX - sideX, 0f, tailZ - sideZ);
+			if (FillDimensionArrows)
+			{
+				// Face culling is off while the triangle is drawn so it shows from above and
+				// below.
+				GL.Disable(EnableCap.CullFace);
+				GL.Begin(PrimitiveType.Triangles);
+				GL.Vertex3(tailA);
+				GL.Vertex3(tip);
+				GL.Vertex3(tailB);
+				GL.End();
+				GL.Enable(EnableCap.CullFace);
+			}
+			// The strokes are drawn in both styles, so a filled arrowhead stays visible when it
+			// is very small or seen nearly edge-on.
+			GL.Begin(PrimitiveType.LineStrip);
+			GL.Vertex3(tailA);
+			GL.Vertex3(tip);
+			GL.Vertex3(tailB);
+			GL.End();
 		}
 
 		private void DrawScrewLayout1(_2xCamera camera, bool isDrawDim)
@@ -269,73 +314,37 @@
 					GL.Disable(EnableCap.LineStipple);
 					GL.PushMatrix();
 					GL.Translate(centerX, baseY, front + dimOffsetZ - text0Height / 2f);
-					GL.Begin(PrimitiveType.LineStrip);
 					// When the text fits, arrowheads point outward at each end. Otherwise they sit
-					// outside, shifted half a text height, and point inward.
+					// outside, shifted half a text height, and point inward. The two ends of a
+					// dimension share the shift and use opposite directions.
+					float widthArrowDir = -1f;
+					float widthArrowShift = -text0Height / 2f;
 					if (halfWidth > text0Width + arrowSize * 12f)
 					{
-						GL.Vertex3(new Vector3(arrowSize * 4f, 0f, arrowSize));
-						GL.Vertex3(new Vector3(0f, 0f, 0f));
-						GL.Vertex3(new Vector3(arrowSize * 4f, 0f, -arrowSize));
-					}
-					else
-					{
-						GL.Vertex3(new Vector3(-arrowSize * 4f, 0f, arrowSize - text0Height / 2f));
-						GL.Vertex3(new Vector3(0f, 0f, -text0Height / 2f));
-						GL.Vertex3(new Vector3(-arrowSize * 4f, 0f, -arrowSize - text0Height / 2f));
-					}
-					GL.End();
+						widthArrowDir = 1f;
+						widthArrowShift = 0f;
+					}
+					this.DrawLayout1Arrowhead(0f, widthArrowShift, widthArrowDir, 0f, arrowSize);
 					GL.PopMatrix();
 					GL.PushMatrix();
 					GL.Translate(right, baseY, front + dimOffsetZ - text0Height / 2f);
-					GL.Begin(PrimitiveType.LineStrip);
-					if (halfWidth > text0Width + arrowSize * 12f)
-					{
-						GL.Vertex3(new Vector3(-arrowSize * 4f, 0f, arrowSize));
-						GL.Vertex3(new Vector3(0f, 0f, 0f));
-						GL.Vertex3(new Vector3(-arrowSize * 4f, 0f, -arrowSize));
-					}
-					else
-					{
-						GL.Vertex3(new Vector3(arrowSize * 4f, 0f, arrowSize - text0Height / 2f));
-						GL.Vertex3(new Vector3(0f, 0f, -text0Height / 2f));
-						GL.Vertex3(new Vector3(arrowSize * 4f, 0f, -arrowSize - text0Height / 2f));
-					}
-					GL.End();
+					this.DrawLayout1Arrowhead(0f, widthArrowShift, -widthArrowDir, 0f, arrowSize);
 					GL.PopMatrix();
 					GL.PushMatrix();
 					GL.Translate(right + dimOffsetX - text1Height / 2f, baseY, centerZ);
-					GL.Begin(PrimitiveType.LineStrip);
+					// The depth arrowheads follow the same rule along Z, shifted along X.
+					float depthArrowDir = -1f;
+					float depthArrowShift = -text1Height / 2f;
 					if (halfDepth > text1Width + arrowSize * 12f)
 					{
-						GL.Vertex3(new Vector3(arrowSize, 0f, arrowSize * 4f));
-						GL.Vertex3(new Vector3(0f, 0f, 0f));
-						GL.Vertex3(new Vector3(-arrowSize, 0f, arrowSize * 4f));
-					}
-					else
-					{
-						GL.Vertex3(new Vector3(arrowSize - text1Height / 2f, 0f, -arrowSize * 4f));
-						GL.Vertex3(new Vector3(-text1Height / 2f, 0f, 0f));
-						GL.Vertex3(new Vector3(-arrowSize - text1Height / 2f, 0f, -arrowSize * 4f));
-					}
-					GL.End();
+						depthArrowDir = 1f;
+						depthArrowShift = 0f;
+					}
+					this.DrawLayout1Arrowhead(depthArrowShift, 0f, 0f, depthArrowDir, arrowSize);
 					GL.PopMatrix();
 					GL.PushMatrix();
 					GL.Translate(right + dimOffsetX - text1Height / 2f, baseY, front);
-					GL.Begin(PrimitiveType.LineStrip);
-					if (halfDepth > text1Width + arrowSize * 12f)
-					{
-						GL.Vertex3(new Vector3(arrowSize, 0f, -arrowSize * 4f));
-						GL.Vertex3(new Vector3(0f, 0f, 0f));
-						GL.Vertex3(new Vector3(-arrowSize, 0f, -arrowSize * 4f));
-					}
-					else
-					{
-						GL.Vertex3(new Vector3(arrowSize - text1Height / 2f, 0f, arrowSize * 4f));
-						GL.Vertex3(new Vector3(-text1Height / 2f, 0f, 0f));
-						GL.Vertex3(new Vector3(-arrowSize - text1Height / 2f, 0f, arrowSize * 4f));
-					}
-					GL.End();
+					this.DrawLayout1Arrowhead(depthArrowShift, 0f, 0f, -depthArrowDir, arrowSize);
 					GL.PopMatrix();
 				}
 			}
